Dragging something onto the Scratch Pad gives no sign on the Pad itself of where it will land. The item is pasted at the pointer position, yet while the drag hovers the Pad looks the same as if nothing were happening, even when it would accept the item. Show a clear mark at the landing point for as long as an acceptable drag is over the Pad, legible in both light and dark. It should follow the pointer, vanish when the drag leaves, drops or can no longer land, and never get baked into a stored picture of the Pad.

The drop handler is only half used today. Enter answers whether the Pad can take the data, Drop converts the screen position to world coordinates and pastes there, and between those two calls Over and Leave have empty bodies. The position arrives with every Over and is thrown away. So the window knows exactly where the item would land, but nothing it draws depends on that.

The landing point matters here because Drop honours it precisely: the item goes to the world position under the pointer, not to the next free slot or the centre. A person aiming at a spot on a canvas deserves to see that spot. The system drag cursor probably gives some hint that the drop is accepted, but it says nothing about which point of the dragged picture counts.

What I need is one piece of state: the view point of the accepted drag, or null. I keep it in points rather than world coordinates, since the mark belongs under the pointer and should not change size or position with the canvas. Drop already goes through FromScreen before ToWorld, so using the same FromScreen result for the mark ties it to the very point that Drop then converts.

Enter decides whether there is a mark at all. I keep its test as it stands, the pasteboard check followed by the DraggingOutOfThePad check, store the result in a local, and set the point only when the answer is yes. The returned value is therefore the same for every input. A drag that started from the Pad is still refused; the program raises that flag around its own outgoing drag, so such a drag gets no mark either.

Over must not assume that it only runs after an accepted Enter. I have not checked whether the drop target keeps forwarding positions after a refusal, and the handler should not depend on it. If the point is null, Over does nothing, so a refused drag can never conjure a mark halfway across the window. That makes the nullable point both the position and the record of acceptance, and no second flag is needed.

OLE keeps calling the drag-over callback while the pointer rests, so redrawing on each call would be wasteful. One small setter compares the coordinates with the current ones and returns when they agree. The lifted comparison also handles the null cases: null against null counts as equal and returns, while null against a real point differs and proceeds to store and invalidate.

The main design question is where to draw. DrawLive is the obvious place, since it already paints the canvas, the text and the chrome. It is also the wrong one: the held picture is a rendering of the live Pad kept across frames while a reveal masks it, so a mark painted there would freeze at one position and stay until the picture is released. Snapshot probably goes through the same method and would then carry a drag mark in its output.

So the mark is painted from DrawSurface, after the live Pad or the held picture, in each of the three branches that put something on screen. In the two masked branches it goes inside the delegate handed to DrawMasked, so it fades with the reveal like everything else on the Pad. Painting it after that call would leave a crisp ring floating over a part of the Pad that is not yet revealed. When Shown is zero or less the frame returns early and nothing is painted, which is right for a hidden Pad.

The alternative of releasing the held picture on every move would also keep the mark current, but it throws away the reason the picture is held: rendering once and reusing it. Drawing a ring and four lines over the bitmap costs very little by comparison.

For the shape I choose a ring around the point with four ticks outside it. The centre stays empty, so the canvas under the landing point remains readable, and the ticks reach far enough out to have a chance of showing around a small drag image. A light line on a dark canvas and a dark line on a light one follow from Dark, but a canvas also holds pictures and strokes of any shade, so a wider translucent halo in the opposite shade goes underneath. The halo is translucent, so overlapping strokes would show as darker patches; a gap of four points between ring and ticks avoids that, since the halo reaches only two and a half points either side of the ring.

Take an accepted drag whose position converts to view point (200, 150). Under the present code Enter returns true, Over discards the position, and the frame is identical to one with no drag. With the new code the point is stored and a redraw requested; the ring runs from 186 to 214 horizontally, and the right tick spans 218 to 226. If the next Over converts to the same point, nothing is redrawn. If it converts to (210, 150), the whole mark shifts ten points to the right, including when the rest of the frame is the held picture.

Now the same position with data the pasteboard check refuses. Enter returns false today and still does; the point is null, any Over that follows leaves it null, and DrawDropMark returns before creating a brush. The chrome makes no difference to any of this: Drop does not consult it, so an item released over a panel is pasted at the point beneath it, and painting the mark above the chrome is the honest picture.

The mark has to end in every way a drag can end. Leave clears it. Drop clears it before converting and pasting, so an exception from the paste cannot strand it on screen. The third way is StopDropTarget, which the program calls when it retires the window: once the target is revoked I cannot count on a Leave arriving, so the point is cleared there first, and an Over that slips in afterwards finds null and is ignored. Clearing when no drag is in progress requests no redraw.

A test should pin down the lifecycle: an accepted Enter shows the mark at the converted point, Over moves it, and Leave, Drop and StopDropTarget each remove it, while a refused Enter followed by Over shows nothing. It should also check that a picture first taken during a drag contains no mark. One thing remains to be confirmed by eye: the canvas, text and chrome drawing probably restore the context's transform when they finish, and the mark relies on that to land in window points.

@@ -41,6 +41,12 @@
     private OleDropTarget? _drop;
 
     /// <summary>
+    /// Where a drag the Pad would take is over the window, in points; null while there is no
+    /// such drag.
+    /// </summary>
+    private CGPoint? _dropPoint;
+
+    /// <summary>
     /// Pen contact and pressure from the pointer messages, handed to the canvas with every
     /// mouse event.
     /// </summary>
@@ -109,6 +115,7 @@
         if (_pad.Shown >= 1 || _pad.Drawer == null)
         {
             DrawLive(dc, now);
+            DrawDropMark(dc);
             return;
         }
         if (_pad.Shown <= 0)
@@ -119,7 +126,11 @@
         // Without a held canvas the live Pad is redrawn through the mask on every frame.
         if (!_pad.HoldsCanvas)
         {
-            DrawMasked(dc, () => DrawLive(dc, now));
+            DrawMasked(dc, () =>
+            {
+                DrawLive(dc, now);
+                DrawDropMark(dc);
+            });
             return;
         }
 
@@ -141,7 +152,12 @@
         // The lambda captures a local so the draw uses the bitmap as it was when the frame was
         // built.
         var held = _held;
-        DrawMasked(dc, () => dc.DrawImage(held));
+        DrawMasked(dc, () =>
+        {
+            dc.DrawImage(held);
+            // The mark moves while the picture stands still, so it is drawn over it every frame.
+            DrawDropMark(dc);
+        });
     }
 
     /// <summary>Renders the live Pad into a new bitmap and leaves it as the context's target.</summary>
@@ -240,6 +256,56 @@
         ScratchCanvasRenderer.Draw(dc, _pad.Canvas, Scale, now, grid: true);
         _pad.Text.Draw(dc, now);
         _pad.Chrome.Overlay.Draw(new PadGraphics(dc, Dark, Scale, now));
+    }
+
+    /// <summary>The drop mark's ring radius, in points.</summary>
+    private const float DropMarkRadius = 14;
+
+    /// <summary>The space between the ring and its ticks, wide enough to keep their halos apart.</summary>
+    private const float DropMarkGap = 4;
+
+    /// <summary>The length of each tick.</summary>
+    private const float DropMarkTick = 8;
+
+    /// <summary>The width of the mark's line.</summary>
+    private const float DropMarkLine = 2;
+
+    /// <summary>How far the halo shows on either side of the line.</summary>
+    private const float DropMarkHalo = 1.5f;
+
+    /// <summary>The directions the ticks point in, away from the ring.</summary>
+    private static readonly Vector2[] DropMarkDirections =
+        { Vector2.UnitX, -Vector2.UnitX, Vector2.UnitY, -Vector2.UnitY };
+
+    /// <summary>
+    /// Marks where a drop would land while a drag the Pad takes is over the window. It is kept
+    /// out of <see cref="DrawLive"/> so that no held picture or snapshot contains it.
+    /// </summary>
+    private void DrawDropMark(ID2D1DeviceContext dc)
+    {
+        if (_dropPoint is not { } p)
+        {
+            return;
+        }
+        // A halo in the opposite shade lies under the line, so the mark reads on any content.
+        var line = Dark ? 1f : 0f;
+        var halo = 1f - line;
+        using var haloBrush = dc.CreateSolidColorBrush(new Color4(halo, halo, halo, 0.45f));
+        using var lineBrush = dc.CreateSolidColorBrush(new Color4(line, line, line, 0.9f));
+        var centre = new Vector2((float)p.X, (float)p.Y);
+        StrokeDropMark(dc, centre, haloBrush, DropMarkLine + 2 * DropMarkHalo);
+        StrokeDropMark(dc, centre, lineBrush, DropMarkLine);
+    }
+
+    /// <summary>Strokes the drop mark's ring and ticks once, around <paramref name="centre"/>.</summary>
+    private static void StrokeDropMark(ID2D1DeviceContext dc, Vector2 centre, ID2D1Brush brush, float width)
+    {
+        dc.DrawEllipse(new Vortice.Direct2D1.Ellipse(centre, DropMarkRadius, DropMarkRadius), brush, width);
+        const float from = DropMarkRadius + DropMarkGap;
+        foreach (var direction in DropMarkDirections)
+        {
+            dc.DrawLine(centre + direction * from, centre + direction * (from + DropMarkTick), brush, width);
+        }
     }
 
     /// <summary>
@@ -669,19 +735,40 @@
     /// <summary>Revokes what <see cref="StartDropTarget"/> registered.</summary>
     public void StopDropTarget()
     {
+        // A drag still over the window can no longer land, and may never report that it left.
+        MarkDrop(null);
         _drop?.Dispose();
         _drop = null;
     }
 
     bool IScratchDropHandler.Enter(ScratchDropData data, CGPoint screen)
-        => ScratchPasteboard.CanTake(ScratchPasteboard.From(data)) && !DraggingOutOfThePad;
-
-    void IScratchDropHandler.Over(CGPoint screen) { }
-
-    void IScratchDropHandler.Leave() { }
+    {
+        var takes = ScratchPasteboard.CanTake(ScratchPasteboard.From(data)) && !DraggingOutOfThePad;
+        MarkDrop(takes ? FromScreen(screen) : null);
+        return takes;
+    }
+
+    void IScratchDropHandler.Over(CGPoint screen)
+    {
+        // Only a drag that Enter accepted has a point to move.
+        if (_dropPoint != null) MarkDrop(FromScreen(screen));
+    }
+
+    void IScratchDropHandler.Leave() => MarkDrop(null);
+
+    /// <summary>Moves the drop mark to <paramref name="p"/>, or takes it away when null.</summary>
+    private void MarkDrop(CGPoint? p)
+    {
+        // Over repeats while the pointer rests, so an unchanged point asks for no redraw.
+        if (p?.X == _dropPoint?.X && p?.Y == _dropPoint?.Y) return;
+        _dropPoint = p;
+        Invalidate();
+    }
 
     void IScratchDropHandler.Drop(ScratchDropData data, CGPoint screen)
     {
+        // The mark goes first, so it is gone even if the paste throws.
+        MarkDrop(null);
         // The cursor is where the loaf lands, in world coordinates.
         var p = _pad.Canvas.ToWorld(FromScreen(screen));
         // A drop from this process is pasted as "dock", any other as "finder".
